The import warnings dialog shows its messages in a read-only box, and once it is closed they are gone. The dialog has no way to keep them, short of selecting and copying the text by hand. Anyone working through a long list of warnings needs it after the dialog has closed. Let the user save the warnings to a text file of their choosing by right-clicking the list, with copying and selecting all offered there too. An empty list must offer nothing to save, and a failed write must be reported without closing the dialog.

The dialog's whole job is to show a list of strings. loadMessage assigns messages.ToArray() to textBoxMessages.Lines, the box is marked ReadOnly, and beyond that the form does nothing with the text. The messages come from an import: ActionManager builds the form from tracking.Messages inside a using statement, so the form is disposed as soon as that block ends, and the text box goes with it.

That makes the warnings awkward to act on. Somebody who has to correct several schema items has to keep the dialog open, memorise the list, or select the text and copy it into another program. The information is already in the box as plain lines, so the gap is only the step from the box to a file.

The obvious place for a save command is a second button beside Close. I decide against it because the controls take their settings through resources.ApplyResources, so sizes and positions probably live in the form's resources, and so do the rows and columns of the panel. A button added purely in code would depend on a layout I would have to check and probably adjust in every localised resource set. A context menu on the text box needs no room in the layout at all.

A context menu has one consequence I must handle. Assigning ContextMenuStrip to a TextBox replaces the standard edit menu that Windows supplies, and that menu is where people find Copy and Select All. A menu holding only a save command would take those two away. So the new menu has three items: copy, select all and save. Cut, paste and the other editing entries have no use in a read-only box, so I leave them out.

The items should reflect the state of the box when the menu opens, so I set their Enabled flags in the Opening event. Copy is enabled when SelectionLength is above zero, and the other two when TextLength is above zero. Computing this on opening is simpler than following selection changes, and it cannot go stale between one right-click and the next.

Select all gives the text box the focus before it selects. If Close has the focus when the user right-clicks, a selection made in an unfocused text box is normally not drawn, and the command would seem to do nothing. Copy needs no such step, since TextBox.Copy works on the selection that already exists.

For saving I use the standard SaveFileDialog with a text filter and txt as the default extension. It asks before overwriting an existing file by default, so I add no check of my own. I set RestoreDirectory because the form runs inside a larger program, and choosing a folder for a warnings file should not move the working directory of the process. If the user cancels, the handler returns and nothing is written.

The content written is textBoxMessages.Lines, not a separately kept copy of the list. That way the file matches what is on screen, and the form needs no second field holding the same data. The constructor and loadMessage keep their signatures, so the call in ActionManager compiles and behaves as before. I write UTF-8 through File.WriteAllLines, because messages can carry names in any script. That call needs System.IO among the imports.

Take a list with two strings, "Type Road skipped" and "Type Pipe renamed". Under the present lines the box shows two lines and nothing else can be done with them through the form itself. Under the new lines, right-clicking with no selection gives a menu with Copy disabled and the other two enabled, and saving to warnings.txt produces a file with exactly those two lines in that order. With an empty list the box is blank, as it is now, TextLength is 0, and all three items are disabled, so no empty file can be created by accident.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, or the folder refuses access. Those surface as IOException or UnauthorizedAccessException, and I show their message in an error box titled with the form's own Text. The dialog stays open, so the user can pick another place. Anything else is rethrown, since I do not want to present a programming mistake as a disk problem. I catch Exception once and test its type, which avoids repeating the same message box in two catch blocks.

The menu is a component and does not belong to the form's Controls, so the base Dispose cannot be relied on to release it. The components field exists for this purpose, and Dispose already disposes it when it is not null. I therefore create the container in InitializeComponent, before the menu, and pass it to the ContextMenuStrip constructor. The comment in Dispose should mention the menu, because it now explains why that branch matters. The three captions are set in code in English; moving them into the localised resources is a sensible follow-up that needs the resource files.

A test should construct the form with known messages and check the enabled state of each item for an empty list, for text without a selection, and for text with one. The save path is best checked by hand: save the two-line example, compare the file, cancel once and confirm nothing appears, then save over a file that is locked and confirm that the error is shown and the warnings are still there.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.TextBox textBoxMessages;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuMessages;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSelectAll;
+        private System.Windows.Forms.ToolStripMenuItem menuItemSave;
 
         public ImportSchemasWarningForm(List<string> messages)
         {
@@ -42,6 +47,52 @@
             textBoxMessages.Lines = messages.ToArray();
         }
 
+        private void contextMenuMessages_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = textBoxMessages.SelectionLength > 0;
+            menuItemSelectAll.Enabled = textBoxMessages.TextLength > 0;
+            menuItemSave.Enabled = textBoxMessages.TextLength > 0;
+        }
+
+        private void menuItemCopy_Click(object sender, System.EventArgs e)
+        {
+            textBoxMessages.Copy();
+        }
+
+        private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+        {
+            // Focus first, so that the selection shows even if the Close button had the focus.
+            textBoxMessages.Focus();
+            textBoxMessages.SelectAll();
+        }
+
+        private void menuItemSave_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, textBoxMessages.Lines, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Only a failed write is reported here; the form stays open for another try.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -52,8 +103,8 @@
             {
                 if (components != null)
                 {
-                    // Disposes the designer container when disposing; the base call then releases
-                    // the form's controls.
+                    // Disposes the designer container, and with it the context menu, when
+                    // disposing; the base call then releases the form's controls.
                     components.Dispose();
                 }
             }
@@ -68,6 +119,11 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxMessages = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuMessages = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSave = new System.Windows.Forms.ToolStripMenuItem();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +153,30 @@
             resources.ApplyResources(this.textBoxMessages, "textBoxMessages");
             this.textBoxMessages.Name = "textBoxMessages";
             this.textBoxMessages.ReadOnly = true;
+            this.textBoxMessages.ContextMenuStrip = this.contextMenuMessages;
+            // 
+            // contextMenuMessages
+            // 
+            this.contextMenuMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSelectAll,
+            this.menuItemSave});
+            this.contextMenuMessages.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuMessages_Opening);
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Text = "&Copy";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+            // 
+            // menuItemSelectAll
+            // 
+            this.menuItemSelectAll.Text = "Select &All";
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Text = "&Save As...";
+            this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
             // 
             // ImportSchemasWarningForm
             //
